The port panel shows serial ports and drives in the order they happen to turn up. A port that appears after the others lands at the bottom, whatever its number, and drives are listed by when they were identified, mixed with drive files opened from disk. With several adapters on the bus, finding a given port means reading the whole list. Ports and identified drives should appear in port order, with COM2 ahead of COM10. In the list of all drives, opened files should follow the real drives, in the order they were opened.

The panel's lists are ordered purely by arrival. In UpdatePanel, a node that has no view model yet goes through ComPorts.Add, which always puts it at the end. AddPort does the same twice: allInverters.Add for everything, and identifiedPorts.Add for real drives. Nothing in those lines looks at the port name to decide a position, so what the user sees is a history of discovery rather than a list that can be scanned.

For serial ports this shows up as soon as the set changes while the program runs. Suppose ComPorts holds COM3 and COM10 and a fresh list arrives that also contains COM4. The present code appends, giving COM3, COM10, COM4. Because ports are matched by their TORLERIOComPort reference and not by name, an adapter that is unplugged and plugged back in probably comes back as a new object, and so also moves to the bottom even though its name is the same.

For drives the effect is stronger, because allInverters mixes two kinds of entry. If the user opens a file, then a drive is identified on COM10 and another on COM2, the list reads file, COM10, COM2. IdentifiedPorts reads COM10, COM2. Neither order means anything to someone looking for the drive on COM2.

I want the order to be a property of the collections themselves, so each item goes in at its right position. The alternative is to append as now and then sort by clearing and refilling. These are ObservableCollection instances, so a clear and refill would raise a burst of change notifications and would probably make a bound list drop its selection and scroll position. A single Insert raises one add notification, like Add does, only with a different index.

The other option is to leave the collections alone and sort in the view. That would need the same rule for each list in each place that displays one, and code that walks the collections would still see arrival order. Keeping the rule next to the two methods that fill the lists means there is one definition of port order, and the view probably needs no change at all.

The comparison itself cannot be a plain string compare. Ordinally, COM10 sorts before COM2, because the character 1 is less than 2, which would swap one confusing order for another. So ComparePortNames walks both names together, compares letters without regard to case, and treats a run of digits as one number. For COM2 against COM10 the first three characters match, then the runs are 2 and 10, and the shorter run is the smaller number, so COM2 goes first.

I compare digit runs by length and then ordinally, after trimming leading zeros, and I do not parse them to an int. Parsing would throw on a very long run of digits, and a port name is text that comes from outside. It also means names that do not follow the COM pattern still get a sensible place: a name with no digits is simply compared letter by letter, and a name that is a prefix of another comes first.

Two different names can be equal under that rule, for example COM1 and COM01. I finish with an ordinal compare in that case, so the result is zero only for identical strings. That matters for drives: if two distinct names counted as equal, drives from the two ports could end up interleaved. With the final step, all drives on one port name stay together.

Several drives can sit on one port, since portGroup keeps a list per name. InsertInOrder walks back from the end and stops at the first entry that is not greater than the new one, so a new drive lands after those already present on the same port. Their relative order is therefore still the order of identification. The same walk makes the common case cheap: an item that belongs last is inserted at Count, exactly where Add would put it.

For the combined list I need a rule for files. CompareInverters puts any InverterFileVM after any real drive and treats two files as equal, so files keep the order in which they were opened. Sorting files by name would be tempting, but a file may well receive its name only after it has been added, so the position would rest on a value that is not settled yet. I also do not want to compare Port for a file, because I cannot assume it carries a useful one. In the example above, file, COM10, COM2 becomes COM2, COM10, file, and IdentifiedPorts becomes COM2, COM10.

Callers do notice the order. ComPortManager loops over ComPorts, AllInverters and IdentifiedPorts, and it also goes through IdentifiedPorts by index from the end to close every drive on a given port. Those loops pick entries by their content or handle all of them, so a different order should not change which entries they touch, though they now meet them by port. The backward loop stays safe, as removal shifts only entries already passed. It still has to be checked that no view code takes the last entry of AllInverters to be the newest one.

The portGroup map stays as it is. It is a lookup from a port name to its drives, and its per-port lists are filled in arrival order, which is what the sorted lists keep among equals as well. inverterFiles also keeps plain appending, because it holds only files and their opening order is the order wanted.

The insertion relies on the list already being in order. That holds as long as UpdatePanel and AddPort are the ones filling it and an entry's Port does not change afterwards. The second point is probably safe, because AddPort already uses inverter.Port as the key into portGroup, so a changing name would upset more than the order. ComPorts, however, has a public setter, and a collection assigned there is taken as it stands, so I say so in its comment instead of sorting behind the caller's back.

A test should go through the public methods. Adding drives on COM10, COM2 and com3 should give COM2, com3, COM10 in both IdentifiedPorts and AllInverters. A second drive on COM2 should come directly after the first one and before com3. A file added before any drive should end up behind all of them, and two files should keep their opening order. For UpdatePanel, a list with COM3 and COM10 followed by one that also has COM4 should give COM3, COM4, COM10, with the first two view models being the same instances as before. Since the collections are static, each test has to start by emptying what the previous one left.

@@ -5,6 +5,8 @@
  * line with a fresh list of TORLERIOComPort objects. AddPort and RemovePort keep allInverters, the
  * per-type lists and the portGroup map consistent with each other. portGroup maps a port name to
  * the drives found there, and ComSettingsVM.ApplySettings walks it to push settings.
+ * ComPorts, identifiedPorts and allInverters are kept in port order, with numbers in port names
+ * compared by value, so COM2 comes before COM10. In allInverters the files follow the drives.
  */
 using SinusManager.Model;
 using ZenvoRia;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Brings ComPorts in line with the given list. Ports are matched by reference to their
-        /// TORLERIOComPort, not by name.
+        /// TORLERIOComPort, not by name. New ports are placed in port order; ports that stay keep
+        /// their VM.
         /// </summary>
         public void UpdatePanel(List<WelreLor.TORLERIOComPort> comportNodes)
         {
@@ -85,11 +88,15 @@
                 }
                 if (add)
                 {
-                    ComPorts.Add(new ComPortVM(node));
-                }
-            }
-        }
-
+                    InsertInOrder(ComPorts, new ComPortVM(node), (a, b) => ComparePortNames(a.Port, b.Port));
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdatePanel keeps this list in port order. A collection assigned here is taken as it
+        /// stands and is not sorted.
+        /// </summary>
         public ObservableCollection<ComPortVM> ComPorts { get => comPorts; set => comPorts = value; }
         /// <summary>
         /// Each read wraps the backing list in a new read-only view, so callers can watch it but
@@ -147,9 +154,13 @@
             }
         }
 
+        /// <summary>
+        /// Puts a drive at its place in port order, after any drives already known on the same
+        /// port. Files go behind all drives, in the order they are opened.
+        /// </summary>
         public void AddPort(InverterBaseVM inverter)
         {
-            allInverters.Add(inverter);
+            InsertInOrder(allInverters, inverter, CompareInverters);
 
             if (inverter is InverterFileVM)
                 inverterFiles.Add((InverterFileVM)inverter);
@@ -166,8 +177,95 @@
                     portGroup[inverter.Port] = new List<InverterVM>();
                     portGroup[inverter.Port].Add((InverterVM)inverter);
                 }
-                identifiedPorts.Add((InverterVM)inverter);
-            }
+                InsertInOrder(identifiedPorts, (InverterVM)inverter, CompareInverters);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item into a list that is already in order. Items that compare as equal keep
+        /// the order in which they were added.
+        /// </summary>
+        private static void InsertInOrder<T>(ObservableCollection<T> list, T item, System.Comparison<T> comparison)
+        {
+            // Walks back from the end, so an item that belongs last is simply appended.
+            int index = list.Count;
+            while (index > 0 && comparison(list[index - 1], item) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Orders drives by port name and puts files behind them. Two files count as equal.
+        /// </summary>
+        private static int CompareInverters(InverterBaseVM first, InverterBaseVM second)
+        {
+            bool firstIsFile = first is InverterFileVM;
+            bool secondIsFile = second is InverterFileVM;
+
+            // false sorts before true, so a drive comes before a file.
+            if (firstIsFile || secondIsFile)
+                return firstIsFile.CompareTo(secondIsFile);
+
+            return ComparePortNames(first.Port, second.Port);
+        }
+
+        /// <summary>
+        /// Compares port names without regard to case and with each run of digits taken as one
+        /// number. Returns zero only for identical names.
+        /// </summary>
+        private static int ComparePortNames(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    string firstNumber = ReadNumber(first, ref i);
+                    string secondNumber = ReadNumber(second, ref j);
+
+                    // Without leading zeros the longer number is the larger one, so nothing has
+                    // to be parsed and no length of digits can overflow.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // A name that is the beginning of the other one comes first. Names such as COM1 and
+            // COM01 are told apart at the end, so drives of different ports never mix.
+            int rest = (first.Length - i).CompareTo(second.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads the digits starting at index, moves index behind them and drops leading zeros.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
